The size computation for frames spells out the same bookkeeping twice, once for column widths and once for row heights, so a change to one axis can easily miss the other. Each rule should be stated only once, with every computed size staying exactly as it is today.

computeSize keeps two tables, one of widths keyed by cells[i].x and one of heights keyed by cells[i].y. For each child it looks up both entries, treats a missing one as 0, and stores the larger of the kept and the new size. It then sums each table, starting at 2 and adding 2 per entry. The two axes follow identical rules, but each rule is written out twice with only the names swapped. Someone who adjusts the spacing or the handling of a missing entry has to remember the twin, and a slip would skew one dimension only.

I see two separate rules here: keeping the largest size per index, and totalling a table with its spacing. Each becomes a small private static helper taking the table, so computeSize only says which coordinate goes with which dimension. One helper covering a whole axis would need a way to select x or y and w or h, which costs more than it saves. I also keep the Hashtable rather than moving to arrays, because the indices come from the constraints and may have gaps; an unused column contributes nothing to the sum today and should go on contributing nothing.

Take two children in row 0, at columns 0 and 1, sized 50 by 20 and 80 by 30. The present lines give a width of 2 + 52 + 82 = 136 and a height of 2 + 32 = 34, and the helpers give the same. With two children in column 0, sized 50 by 20 in row 0 and 30 by 20 in row 1, the kept width stays 50, so both forms give 54 by 46. A frame with no children leaves both tables empty and still comes out as 2 by 2.

The order in which the tables are enumerated does not matter, since the entries are only added up. The signature of computeSize and its result are unchanged, so nothing that calls it needs attention. A test should pin down the three cases above, plus one with a gap between column indices, and ideally each case mirrored across the axes so that a swapped coordinate shows up.

@@ -92,6 +92,21 @@
 		{
 		}
 
+		/// <summary>Keeps the largest size seen so far for a column or row.</summary>
+		private static void keepLargest(java.util.Hashtable iSizes, int iIndex, int iSize)
+		{
+			object kept = iSizes.get(iIndex);
+			iSizes.put(iIndex, System.Math.Max(kept == null ? 0 : (int)kept, iSize));
+		}
+
+		/// <summary>The sum of all columns or rows, with 2 pixels before, between and after them.</summary>
+		private static int totalExtent(java.util.Hashtable iSizes)
+		{
+			int extent = 2;
+			for (java.util.Enumeration e = iSizes.elements(); e.hasMoreElements(); ) extent += (int)e.nextElement() + 2;
+			return extent;
+		}
+
 		/// <summary>The widest and tallest child of each column and row, with the cell spacing.</summary>
 		public override CATSize computeSize(CATDialog iDialog)
 		{
@@ -104,14 +119,10 @@
 			for (int i = 0; i < children.Length; i++)
 			{
 				CATSize size = ((CATHTMLWidgetRenderer)children[i].getExtension("html")).computeSize(children[i]);
-				object w = widths.get(cells[i].x), h = heights.get(cells[i].y);
-				widths.put(cells[i].x, System.Math.Max(w == null ? 0 : (int)w, size.w));
-				heights.put(cells[i].y, System.Math.Max(h == null ? 0 : (int)h, size.h));
+				keepLargest(widths, cells[i].x, size.w);
+				keepLargest(heights, cells[i].y, size.h);
 			}
-			int width = 2, height = 2;
-			for (java.util.Enumeration e = widths.elements(); e.hasMoreElements(); ) width += (int)e.nextElement() + 2;
-			for (java.util.Enumeration e = heights.elements(); e.hasMoreElements(); ) height += (int)e.nextElement() + 2;
-			return new CATSize(width, height);
+			return new CATSize(totalExtent(widths), totalExtent(heights));
 		}
 	}
 }
